The trigger script view can open its script in a new editor on the trigger's own connection, but that text is only the script as displayed. The trigger already exists there, so running the script to recreate it is likely to be refused until someone types a matching DROP TRIGGER by hand, with owner, table and trigger name all correct. Please offer a second context-menu choice, "Open in Editor (DROP + CREATE)", which opens the same script with the right drop statement on top. The existing menu choice and the displayed script must stay exactly as they are.

The handler behind the existing menu item creates an `EditorForm`, passes it `_editorControl.Editor.Text` unchanged, and sets the form's connection to `_trl.Connection`. So the script lands on the very connection the trigger was read from. The source is probably a plain CREATE TRIGGER, and running that where a trigger of that name is already present should fail. The usual reason to open the script is to adjust the trigger and put it back, so the missing drop gets in the way of the main use.

The view already knows everything a drop statement needs. When comments are included, `DataUpdated` composes the creator, table and trigger name, each in double quotes, for COMMENT ON TRIGGER. DROP TRIGGER wants the same three-part name. I don't want a second copy of that format string that could drift, so I move the name into a small `QualifiedName` helper and have both statements use it. The comment statement's format then has two placeholders instead of four, but the text it produces is identical.

The obvious alternative is another check box in the options panel that puts the drop into the displayed script. I prefer not to do that. The other options are persisted through the settings object, so a new one would either need a setting defined elsewhere or behave differently from its neighbours. It would also leave a destructive statement in a view meant for reading, and the plain open action would pick it up too. A separate menu item makes the drop an explicit choice each time and stores nothing.

For the menu, I add a second button right after the existing one, built the same way with the same image index and category. It goes inside the same block, so it appears under exactly the same condition, and the handler unsubscribes itself just below, so it is added only once. It starts no group of its own and therefore sits beside the first item. The caption is the already localized "Open in Editor" plus " (DROP + CREATE)". The suffix consists of SQL keywords, so it needs no new translation entry.

Take creator `DBA`, table `Orders`, trigger `trg_audit`, and an editor text starting with `CREATE TRIGGER trg_audit`. Today the new editor form receives that text and nothing before it. The existing item will still do precisely that. The new item will send `DROP TRIGGER "DBA"."Orders"."trg_audit";`, then an empty line, then the same text. With the remark `it's on`, the comment line comes out as `COMMENT ON TRIGGER "DBA"."Orders"."trg_audit" IS 'it''s on';` both before and after, because the quote doubling on the remark is untouched.

The drop goes above everything in the editor, including a header if one is displayed, so I never have to search the script for where the CREATE begins. The body is whatever the view currently holds, so the options keep their meaning. One consequence deserves attention: dropping a trigger most likely discards its remark as well, so someone who leaves Comments unticked gets a script that doesn't restore it. I keep to what is on display rather than quietly adding a statement the user has switched off. Nothing runs on its own, and the text can be read before execution.

Both click handlers need the same form, connection and document steps, so those move into `OpenInEditor`, which takes the SQL text. The new handler reads `TriggerData` through `SybaseTrlParser` at click time, just as the comment branch does, so it always describes the trigger assigned at that moment, even when the control has been reused for another one. Embedded double quotes in names are not escaped in the comment statement today, and I leave that alone so its output doesn't move.

A test should pin three things: the existing item passes the editor text through unchanged, the new one passes the drop line, a blank line and then that same text, and the comment statement is character for character what it was, including with a null remark, which still gives `IS '';`. It is also worth checking that both statements carry the same qualified name. The factory call that other code makes, `CreateTrl(this, this.Connection)`, is unaffected, since every new method is private.

@@ -5,7 +5,7 @@
  * _scriptSettings. CreateTrl wraps a show trl with CreateControl as its factory, and CreateControl
  * builds or reuses this control and assigns Trl. A context-menu item, added on the first popup
  * query unless the product is freeware, copies the script into a new editor document on the same
- * connection.
+ * connection; a second item does the same with a DROP TRIGGER statement on top.
  */
 namespace Quest.Toad.SAP.Dov.SA.Trigger {
 
@@ -59,6 +59,14 @@
                 itemSend.Visibility = BarItemVisibility.OnlyInRuntime;
                 BarItemLink itemlink = this._editorControl.PopupMenu.AddItem(itemSend);
                 itemlink.BeginGroup = true;
+
+                // Only the SQL keywords are appended, so the localized caption can be reused.
+                BarButtonItem itemSendDrop = new BarButtonItem(this._editorControl.BarManager, Global.GetString("Open in Editor") + " (DROP + CREATE)", 278);
+                itemSendDrop.ItemClick += new ItemClickEventHandler(itemSendDrop_ItemClick);
+                itemSendDrop.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+                itemSendDrop.Category = this._editorControl.BarManager.Categories["Edit"];
+                itemSendDrop.Visibility = BarItemVisibility.OnlyInRuntime;
+                this._editorControl.PopupMenu.AddItem(itemSendDrop);
             }
             _editorControl.BarManager.QueryShowPopupMenu -= new QueryShowPopupMenuEventHandler(BarManager_QueryShowPopupMenu);
             
@@ -84,11 +92,9 @@
                 SybaseTrlParser parser = new SybaseTrlParser(_trl);
                 TriggerData objTrg = parser.ExtraData<TriggerData>();
 
-                // The name is built as creator.table.trigger, each part in double quotes; a null
-                // Remarks gives an empty comment string.
-                sb.AppendLine(string.Format("\nCOMMENT ON TRIGGER \"{0}\".\"{1}\".\"{2}\" IS '{3}';",
-                    objTrg.Creator, objTrg.TableName,
-                    this._trl.Parser.DatabaseObject, (objTrg.Remarks ?? string.Empty).Replace("'", "''")));
+                // A null Remarks gives an empty comment string.
+                sb.AppendLine(string.Format("\nCOMMENT ON TRIGGER {0} IS '{1}';",
+                    QualifiedName(objTrg), (objTrg.Remarks ?? string.Empty).Replace("'", "''")));
             }
             // Replaces the whole editor text, so nothing of the previous script is kept.
             _editorControl.LoadString(sb.ToString());
@@ -130,8 +136,33 @@
         /// trigger's connection and opens it as a main-window document.
         /// </summary>
         private void itemSend_ItemClick(object sender, ItemClickEventArgs e) {
+            OpenInEditor(_editorControl.Editor.Text);
+        }
+
+        /// <summary>
+        /// Puts a DROP TRIGGER statement above the generated script, so that the result can be run
+        /// on the connection where the trigger already exists.
+        /// </summary>
+        private void itemSendDrop_ItemClick(object sender, ItemClickEventArgs e) {
+            SybaseTrlParser parser = new SybaseTrlParser(_trl);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("DROP TRIGGER {0};", QualifiedName(parser.ExtraData<TriggerData>())));
+            sb.AppendLine();
+            sb.Append(_editorControl.Editor.Text);
+            OpenInEditor(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the name as creator.table.trigger, each part in double quotes.
+        /// </summary>
+        private string QualifiedName(TriggerData objTrg) {
+            return string.Format("\"{0}\".\"{1}\".\"{2}\"",
+                objTrg.Creator, objTrg.TableName, this._trl.Parser.DatabaseObject);
+        }
+
+        private void OpenInEditor(string sql) {
             EditorForm form = new EditorForm();
-            form.ReceiveSql(_editorControl.Editor.Text);
+            form.ReceiveSql(sql);
             form.Connection = this._trl.Connection;
             Global.MainForm.AddDocument(form);
         }
